The shared static state has no way back to its starting point. When one town replaces another, or a different user logs in, every list, map grid, building reference, login value and counter survives unless some caller remembers to clear it by name, so a forgotten one leaks the previous town or account into the next. Provide one call that empties everything belonging to the loaded town while the user, mode and counters stay as they are, and a wider one that also returns user data to its starting values. Loaded configuration must survive both. Existing readers and writers must keep working unchanged.

The class is a bag of public static fields, and its own header says that nothing in it resets them. They live as long as the process does, not as long as a scene or a login, so whatever one town or one account puts in stays until somebody takes it out by name. Today that somebody is each caller, and a caller can only clear what it remembers to mention. STown, for instance, calls Clear on elixirStorages and cannons individually. Adding a list means finding every such place and extending it, and the declaration gives no hint of that.

The fields fall into two lifetimes. Some describe the town on screen: the two 40 by 40 grids, the lists of buildings and units, and the single-building references. The others describe who is playing: uid, isLogined, the clan and mail ids, the mode. The first group has to go whenever the town is swapped, which probably happens on each visit or fight, while the same person stays logged in. One reset for everything would log the player out in the middle of a visit, so I want two: clearTown for the first group, and clearSession, which runs clearTown and then restores the second.

The stale references matter as much as the lists. The comment on spell_Forge and laboratory tells readers to check for null, but that check only means something if null is restored when the building is gone. STown tests allianceCastle against null in the same spirit. Unity's own comparison treats a destroyed component as null, which hides part of the problem, but an object that is merely hidden or kept for reuse still compares as present. Setting the references to null makes the check honest in either case.

I considered replacing each list with a new ArrayList and each grid with a new array. That is shorter to think about, but any code that has taken a local reference to a list would go on filling the abandoned one. Clearing in place keeps every reference valid, and it matches how STown already treats the lists. For the grids, System.Array.Clear over the full Length works on a two-dimensional array and sets all 1600 cells back to their default. I write the System prefix out instead of importing the namespace, because System and UnityEngine both define names such as Object and Random, and two calls do not justify that ambiguity.

I also considered walking the fields by reflection and clearing each ArrayList found. It would pick up new lists automatically, but it could not tell a town list from a list that should outlive the town, and it is fragile when managed code is stripped for a player build. Explicit lines are longer, yet they state the classification where a reviewer can dispute it. To offset the risk of forgetting one, a comment at the first list says that a new list of town objects belongs in clearTown as well.

Most session fields go back to zero, false or an empty string, but two of the numbers do not: troopHousingMaxCount starts at 5 and lost_hard_lvl starts at 1. Writing those numbers again inside the reset would create a second copy that can drift from the declaration. I give each a private constant used in both places, so the starting value and the reset value cannot disagree. Both fields stay public, writable ints with the same initial values, so callers notice nothing.

Some values must not be reset at all. isFinishCfgData and SensitiveWolds look like loaded configuration that is the same for every account. Clearing them would probably force a reload, or leave the word filter without its list, since UIDataUtil checks for an empty SensitiveWolds. The display values and lastClickTime have nothing to do with the account either. The comment on clearSession names what it keeps, so the omission reads as a decision. The one classification I am less sure of is isLoadedAllData: I take it to mean the account's data, and that should be checked before a logout path starts calling clearSession.

Take a concrete town. Suppose lattices[12,7] holds a unit, cannons has three entries, allianceCastle is set and currMode is visit. Under the present code, a caller that clears only cannons leaves the unit in the cell and the castle in place for the next town. With the new code, clearTown leaves lattices[12,7] null, cannons.Count at 0 and allianceCastle null, while currMode is still visit and uid is unchanged.

Now take a change of account. Say uid is "1001", maxJoinClanRequestId is 480 and troopHousingMaxCount has been raised to 9. At present all three remain until something overwrites them, so a second user would begin with an id mark of 480 that belongs to someone else. After clearSession they are the empty string, 0 and 5, the same as at process start, and the town is empty too.

Order is the main trap for callers. SBuilding adds itself to the lists and assigns references such as elixirPump, so clearTown has to run before the new town's objects register, or it wipes them as well. It must also not run inside a loop over one of the lists, such as STown's foreach over bows, because clearing an ArrayList invalidates its enumerator and the next step throws. Finally, it only forgets objects and does not destroy them, so a caller that needs a list to find what to destroy has to do that first. The method comment covers the destruction and the ordering.

Nothing calls either method yet, so runtime behaviour stays exactly as it is until the town and logout code adopt them. Three comments need attention: the header's claim that nothing here resets the fields becomes false, the grid comment should say that the arrays themselves survive, and the note on the single-building references should say that they can become null again. I also put a short note on uid, to mark where the login values begin and which of the two resets touches them.

A test should fill every town list, a corner cell of each grid such as [0,0] and [39,39], and every single reference, then call clearTown and check that they are empty while uid, currMode and a counter keep what they were given. It should hold a reference to one list and one grid across the call and confirm that they are still the same instances. A second test should change the session fields, call clearSession and compare them with their starting values, particularly 5 and 1, and confirm that SensitiveWolds and isFinishCfgData are untouched. Calling either method twice in a row should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Acts as a process-wide store of static fields that the scene, input and battle code read and
  * write directly: the current mode, the 40×40 map grids, lists of buildings by kind, login and
- * user data, and counters. Nothing here resets them, so they keep their contents until other code
- * clears or replaces them. The ArrayLists are untyped, so every reader casts their elements.
+ * user data, and counters. The fields keep their contents until other code clears or replaces
+ * them, or calls clearTown (the loaded town) or clearSession (the town and everything tied to the
+ * logged-in user). The ArrayLists are untyped, so every reader casts their elements.
  */
 using System.Collections;
 using Toolkit;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Both grids are fixed at 40 by 40, so any index outside 0 to 39 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. clearTown empties the cells but keeps the arrays themselves.
 	/// </summary>
 	public static SMapUnit[,] lattices = new SMapUnit[40,40];
 	public static EdgeObj[,] edges = new EdgeObj[40, 40];
@@ -37,6 +38,9 @@
 	public static long _sysTime = 0;//系统时间快照
 	public static Hashtable userAttributeMap = new Hashtable();
 
+	/// <summary>
+	/// The lists of town objects start here. A new one must be emptied in clearTown as well.
+	/// </summary>
 	public static ArrayList elixirStorages = new ArrayList();
 	public static ArrayList goldStorages = new ArrayList();
 	public static ArrayList darkElixirStorages = new ArrayList();
@@ -51,8 +55,8 @@
 	public static ArrayList workers = new ArrayList();
 	public static ArrayList barracks = new ArrayList();
     /// <summary>
-    /// These single-building references start null and stay null until other code assigns them, so
-    /// readers must check before use.
+    /// These single-building references start null, and clearTown sets them back to null. They stay
+    /// null until other code assigns them, so readers must check before use.
     /// </summary>
     public static SSpell_Forge spell_Forge = null;
     public static SLaboratory laboratory = null;
@@ -69,6 +73,9 @@
 	
 
 
+	/// <summary>
+	/// Login values start here. clearSession resets them; clearTown leaves them alone.
+	/// </summary>
 	public static string uid=string.Empty;
    
     public static bool isLogined = false;
@@ -104,7 +111,8 @@
 
     public static bool isFinishCfgData = false;
 
-    public static int troopHousingMaxCount = 5;
+    private const int defaultTroopHousingMaxCount = 5;
+    public static int troopHousingMaxCount = defaultTroopHousingMaxCount;
 
     public static int maxJoinClanRequestId = 0;
     public static int maxClanEventId = 0;
@@ -113,5 +121,74 @@
     public static int mailRevengeId = 0;
     public static string SensitiveWolds = string.Empty;
     public static bool isLoadedAllData = false;
-    public static int lost_hard_lvl = 1;
+    private const int defaultLostHardLvl = 1;
+    public static int lost_hard_lvl = defaultLostHardLvl;
+
+    /// <summary>
+    /// Forgets the loaded town; user, mode and counters stay. It destroys no objects, and it must
+    /// run before the buildings of the next town register themselves.
+    /// </summary>
+    public static void clearTown()
+    {
+        selectedUnit = null;
+        System.Array.Clear(lattices, 0, lattices.Length);
+        System.Array.Clear(edges, 0, edges.Length);
+
+        elixirStorages.Clear();
+        goldStorages.Clear();
+        darkElixirStorages.Clear();
+        mortars.Clear();
+        cannons.Clear();
+        archer_Towers.Clear();
+        wizard_Towers.Clear();
+        bows.Clear();
+        goldMines.Clear();
+        elixirPumps.Clear();
+        workers.Clear();
+        barracks.Clear();
+        buildUnits.Clear();
+        reservationUnits.Clear();
+        tombStones.Clear();
+        characters.Clear();
+        troopHousings.Clear();
+
+        spell_Forge = null;
+        laboratory = null;
+        allianceCastle = null;
+        elixirPump = null;
+        elixirStorage = null;
+        barrack = null;
+        goldStorage = null;
+        town_Hall = null;
+    }
+
+    /// <summary>
+    /// Clears the town and returns all user data to its starting values. Kept as they are:
+    /// isFinishCfgData, SensitiveWolds, defaultEffect, ratioOfDis, isOpenCloud and lastClickTime.
+    /// </summary>
+    public static void clearSession()
+    {
+        clearTown();
+
+        currMode = GLVar.Mode.normal;
+        state = STown.State.load;
+        _sysTime = 0;
+        userAttributeMap.Clear();
+        uid = string.Empty;
+        isLogined = false;
+        useQueue = 0;
+        maxGold = false;
+        maxElixir = false;
+        isSpecialSearchPlayer = false;
+        historicalCoordinates = Vector2.zero;
+        isCanClickScene = true;
+        troopHousingMaxCount = defaultTroopHousingMaxCount;
+        maxJoinClanRequestId = 0;
+        maxClanEventId = 0;
+        maxClanChatId = 0;
+        maxClanRequestTroopId = 0;
+        mailRevengeId = 0;
+        isLoadedAllData = false;
+        lost_hard_lvl = defaultLostHardLvl;
+    }
 }
